When the character in a confirm-screen party slot is replaced by another, HP, attack and defence simply jump to the new numbers, so the player cannot tell whether the swap helped. Make each stat that differs count briefly from the old value to the new one, tinted by whether it rises or falls, then settle on the same text and colour as now. Designers should be able to tune duration and tints. A slot's first character, a hidden slot and multi lobby mode should show numbers at once, and hiding a slot or switching that mode should start the comparison afresh.

SetData is where a slot receives its numbers. It writes weapon.atk into m_TextCharaAttack, the sum of body.def and head.def into m_TextCharaDefence, and hp into m_TextCharaHP, then stores the character id. Each write replaces the label text outright, so nothing remembers what the slot showed a moment earlier.

That is the gap. On a confirm screen the interesting question is whether the character just put into the slot is better than the one that left it. Take a slot showing attack 100 and HP 1200 that receives a character with attack 150 and HP 900. Today the labels read 150 and 900 in the same call, and the player has to remember the old pair to learn that attack went up and HP went down.

I want the labels themselves to carry the comparison. Each stat gets a small private helper, StatRoll, which owns one label and remembers the last value and text it was given. When a different text arrives and rolling is allowed, the label goes back to the old number, takes the rise or fall tint, and moves linearly to the new value. With the default of 0.4 seconds, halfway through at 0.2 seconds the attack label reads 125 in green. At 0.3 seconds the HP label reads 975 in red.

The alternative would be a separate method that takes a candidate character and displays the difference. That only pays off once a menu calls it, and it leaves plain swaps as abrupt as they are now. Since SetData already receives the new character, keeping its signature and letting the slot remember the previous values gives every existing caller the behaviour without touching it.

I keep the end state strictly equal to the present one. The final text is the value's own ToString result, exactly what the label receives today, and only the in-between frames use a rounded float. I convert to float just for the interpolation and the choice of tint. The decision whether anything changed compares the texts rather than the floats, so a very large number cannot be treated as unchanged through lost precision.

Stats that do not differ must stay still. If the old character has defence 40 plus 25 and the new one 30 plus 35, both sums are 65 and the defence label neither moves nor changes colour. The same check covers a menu that hands in the same character again during a roll: the text matches the one being rolled to, so the running roll continues instead of being cut short or restarted.

A quick second swap needs a decision. Suppose attack is rolling from 100 to 150 and a character with 140 arrives when the label reads 125. Starting from 125 would count upwards in green, although the character being replaced has 150. So the helper finishes the running roll first and starts from 150, and the label counts down to 140 in red. There is a small jump in the number, but the tint always compares the two characters, which is the point of the feature.

Finishing first also matters for colour. The base colour is read from the label when a roll begins and put back when it ends. If a new roll began while the tint was still on, the tint would be stored as the base colour and the label would stay green or red for good. With Finish called before anything else is overwritten, that cannot happen, and the direct path clears a leftover tint in the same way.

For time I use Time.realtimeSinceStartup instead of summing Time.deltaTime. If the game's time scale is zero while the screen is open, a roll driven by scaled time would hold the old number indefinitely, which is worse than no animation. The cost is that a long loading hitch can swallow part of the roll, or all of it, but then the label simply lands on the correct number.

The first character in a slot has no predecessor, and counting up from zero would claim an improvement over nothing. A flag, m_HasStats, therefore has to be set before rolling is allowed, and it is set only after all three stats have been stored. The helpers are created on the first SetData call rather than in Awake, because a slot can be filled while its object is still inactive, and Awake would not have run by then.

Inactive slots need care in both directions. Update does not run on them, so SetData on a hidden or disabled item writes the numbers directly, as now. If the item is hidden in the middle of a roll, OnDisable settles all three labels and forgets the comparison, so it comes back with finished numbers. The next character after that, if it arrives once the slot is active again, appears at once. Should some menu hide and show an item around a swap, it just keeps today's immediate update.

Multi lobby mode is the other exception. A slot there probably shows characters that belong to different people, and a green number between two players' characters tells nobody anything useful. SetData therefore writes directly while m_MultiLobbyMode is true. Switching the mode in either direction settles a running roll and drops the remembered comparison. I do this only when the value really changes, because a menu may well assign the same mode before every refresh, and an unconditional reset would quietly disable the feature.

Releasing the model does not touch the numbers. BackCharacterGenerator destroys the model and clears its references without altering the labels, and a swap may well pass through it just before the new data arrives. Treating it as a reset would then suppress the very comparison I want. The menus that use this component, such as the quest menu handing a model to its friend slot with SetCharacterGenerator, need no change. The duration and both tints become serialized fields with defaults, so existing prefabs get sensible values, and a duration of zero or less gives the immediate display.

A test should pin the settled state first: after the duration, text equals the plain ToString value and colour equals the colour before the swap, for a rise, a fall and an unchanged stat. Then it should cover a first fill, a fill while inactive, hiding during a roll, a second swap in mid-roll, and switching the lobby mode as opposed to assigning the same value again. One more case with the time scale at zero guards the choice of clock.

@@ -4,6 +4,8 @@
  * player visuals and sets the role label: LEADER and HELPER get one string, SUB_A and SUB_B
  * another. The model is handed in through SetCharacterGenerator and released with
  * BackCharacterGenerator. SetSelectIcon and IsSelected share the selected group's active state.
+ * When a visible, filled slot gets another character, the stats that differ roll from the old
+ * number to the new one, tinted by direction. Multi lobby mode shows the numbers at once.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,76 @@
 	}
 
 	/// <summary>
+	/// Takes one stat label from the previous character's number to the new one. A roll always
+	/// starts at the last number handed in, so its tint compares the two characters.
+	/// </summary>
+	private class StatRoll
+	{
+		private TextMesh m_Label;
+		private Color m_BaseColor;
+		private float m_From;
+		private float m_Value;
+		private string m_FinalText;
+		private float m_StartTime;
+		private bool m_Rolling;
+
+		public StatRoll(TextMesh label)
+		{
+			this.m_Label = label;
+		}
+
+		public void Set(float value, string text, bool roll, Color upColor, Color downColor)
+		{
+			if (roll && text == this.m_FinalText)
+			{
+				return;
+			}
+			// Finish first, so that a running tint is never taken for the base colour.
+			this.Finish();
+			this.m_From = this.m_Value;
+			this.m_Value = value;
+			this.m_FinalText = text;
+			this.m_Label.text = text;
+			if (!roll)
+			{
+				return;
+			}
+			this.m_Rolling = true;
+			this.m_StartTime = Time.realtimeSinceStartup;
+			this.m_BaseColor = this.m_Label.color;
+			this.m_Label.color = ((value > this.m_From) ? upColor : downColor);
+			this.m_Label.text = Mathf.RoundToInt(this.m_From).ToString();
+		}
+
+		public void Advance(float duration)
+		{
+			if (!this.m_Rolling)
+			{
+				return;
+			}
+			// Real time, so that a time scale of zero cannot hold the old number.
+			float elapsed = Time.realtimeSinceStartup - this.m_StartTime;
+			if (elapsed >= duration)
+			{
+				this.Finish();
+				return;
+			}
+			this.m_Label.text = Mathf.RoundToInt(Mathf.Lerp(this.m_From, this.m_Value, elapsed / duration)).ToString();
+		}
+
+		public void Finish()
+		{
+			if (!this.m_Rolling)
+			{
+				return;
+			}
+			this.m_Rolling = false;
+			this.m_Label.text = this.m_FinalText;
+			this.m_Label.color = this.m_BaseColor;
+		}
+	}
+
+	/// <summary>
 	/// Model currently owned by this slot; replacing or releasing it destroys the object.
 	/// </summary>
 	private GameObject m_Character;
@@ -41,6 +113,18 @@
 	[SerializeField]
 	private TextMesh m_TextPlayertype;
 
+	/// <summary>
+	/// Seconds a stat takes to reach its new number; zero or less shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float m_StatRollTime = 0.4f;
+
+	[SerializeField]
+	private Color m_StatUpColor = Color.green;
+
+	[SerializeField]
+	private Color m_StatDownColor = Color.red;
+
 	[SerializeField]
 	private GameObject m_SelectedGroup;
 
@@ -77,6 +161,17 @@
 	private ListItemCharacterConfirm.PLAYER_NUMBER m_PlayerNumber;
 
 	private bool m_MultiLobbyMode;
+
+	private ListItemCharacterConfirm.StatRoll m_HpRoll;
+
+	private ListItemCharacterConfirm.StatRoll m_AttackRoll;
+
+	private ListItemCharacterConfirm.StatRoll m_DefenceRoll;
+
+	/// <summary>
+	/// True while the labels hold a character that the next one can be compared with.
+	/// </summary>
+	private bool m_HasStats;
 
 	public GameObject Character
 	{
@@ -145,12 +240,16 @@
 
 	/// <summary>
 	/// True hides every caption and icon part, false shows them again. The array must have no null
-	/// entries.
+	/// entries. A change of mode settles the stats and starts their comparison afresh.
 	/// </summary>
 	public bool MultiLobbyMode
 	{
 		set
 		{
+			if (this.m_MultiLobbyMode != value)
+			{
+				this.ResetStatRolls();
+			}
 			this.m_MultiLobbyMode = value;
 			GameObject[] captionAndIcon = this.m_CaptionAndIcon;
 			for (int i = 0; i < captionAndIcon.Length; i++)
@@ -178,12 +277,22 @@
 
 	/// <summary>
 	/// Defence is body plus head defence. The character id is kept for the caller to read back.
+	/// The first character shows at once; on an active slot a later one rolls the stats that differ.
 	/// </summary>
 	public void SetData(CharaModel chara)
 	{
-		this.m_TextCharaAttack.text = chara.weapon.atk.ToString();
-		this.m_TextCharaDefence.text = (chara.body.def + chara.head.def).ToString();
-		this.m_TextCharaHP.text = chara.hp.ToString();
+		// Not in Awake, because a slot can be filled before it is first active.
+		if (this.m_HpRoll == null)
+		{
+			this.m_HpRoll = new ListItemCharacterConfirm.StatRoll(this.m_TextCharaHP);
+			this.m_AttackRoll = new ListItemCharacterConfirm.StatRoll(this.m_TextCharaAttack);
+			this.m_DefenceRoll = new ListItemCharacterConfirm.StatRoll(this.m_TextCharaDefence);
+		}
+		bool roll = this.m_HasStats && !this.m_MultiLobbyMode && this.m_StatRollTime > 0f && base.enabled && base.gameObject.activeInHierarchy;
+		this.m_AttackRoll.Set((float)chara.weapon.atk, chara.weapon.atk.ToString(), roll, this.m_StatUpColor, this.m_StatDownColor);
+		this.m_DefenceRoll.Set((float)(chara.body.def + chara.head.def), (chara.body.def + chara.head.def).ToString(), roll, this.m_StatUpColor, this.m_StatDownColor);
+		this.m_HpRoll.Set((float)chara.hp, chara.hp.ToString(), roll, this.m_StatUpColor, this.m_StatDownColor);
+		this.m_HasStats = true;
 		this.CharaId = chara.charaId;
 	}
 
@@ -213,4 +322,35 @@
 		this.m_ChacheTrans = null;
 		this.m_Character = null;
 	}
+
+	private void Update()
+	{
+		if (this.m_HpRoll == null)
+		{
+			return;
+		}
+		this.m_HpRoll.Advance(this.m_StatRollTime);
+		this.m_AttackRoll.Advance(this.m_StatRollTime);
+		this.m_DefenceRoll.Advance(this.m_StatRollTime);
+	}
+
+	private void OnDisable()
+	{
+		this.ResetStatRolls();
+	}
+
+	/// <summary>
+	/// Settles every label on its final number and colour; the next character then shows at once.
+	/// </summary>
+	private void ResetStatRolls()
+	{
+		this.m_HasStats = false;
+		if (this.m_HpRoll == null)
+		{
+			return;
+		}
+		this.m_HpRoll.Finish();
+		this.m_AttackRoll.Finish();
+		this.m_DefenceRoll.Finish();
+	}
 }
